When a wait in the shared login steps or in the two activation-code tests runs out, the failure says only that true was expected and false came back. It does not say what the step was waiting for, which panel the app was stuck on, or which tip it had given, so someone has to rerun the test to find out. Make these failures name the awaited thing, the login panels or home page on screen, and the last tip while a panel that uses it is open. What passes or fails must not change, and the failure text needs a test of its own.

The account tests move from screen to screen by waiting. `World.Until` polls a condition and hands back a bool, and each of these places wraps that bool in `Assert.True`. That is correct as a check, but the bool is all that survives. By the time the assert sees it, the condition, the phone number and the state of the app are gone, and the failure can report only an expected true and an actual false.

This hurts most in `RequestCode` and `LogIn`, because other tests depend on them. The user-centre tests log in through `LogIn`, and a shop test takes its SMS code from `RequestCode`. If the login stalls there, the failure turns up in a test about something else, and the only clue is the stack trace. The line number says that the home page never came. It does not say whether the app still sits on the code view with a refusal on screen or has gone back to the login choice.

The activation tests have a related problem. The unbound-code test makes five separate waits in one method: the refusal of an unknown code, the acceptance of the free one, the wrong-code tip, the SMS code and the home page. Two of them compare `RegTip` with an exact string. When such a comparison times out, the most useful fact is what the tip said instead, and that is exactly what `Assert.True` throws away.

The smallest remedy would be to pass a fixed message as the second argument of each `Assert.True`. That names the awaited thing but not the state of the app, and adding the state at every call would repeat the same reading code. Ending a tip wait with `Assert.Equal` on `RegTip` would show the actual text, but it does nothing for a wait on a panel or on the server's codes. One shared step beside `RegTip` covers all of them, so I add `WaitFor`, which takes a description and a condition, and `WaitForRegTip` on top of it for exact tips.

`WaitFor` still leaves the waiting to `World.Until` and still ends in `Assert.True`, so the same conditions pass and the same ones fail, with the same time allowed. The message is built only when the wait has failed. This matters because xUnit takes the message as an ordinary argument: building it unconditionally would read the whole screen after every successful wait, and a problem in that reading could break a step that had in fact worked.

For the screen I choose the places a login can stop at: the login choice, the phone view, the code view, the activation panel and the home page. `DescribeScreen` asks `World.Shown` about each and lists the paths that are on screen. Paths are better than friendly names here, since they are what the tests themselves type and click. If none of them is shown, the message says so in words, because an empty list would look like a fault in the message itself.

The tip needs more care. The SMS and activation panels share one tip text, so it means something only while one of them is open. After a restart, or once the home page is up, it could be an old message or may not be readable at all. I therefore read it only when the register or activation panel is shown. Even then it can be left over from an earlier step: in the unbound test, a missing SMS code would probably be reported together with the earlier wrong-code tip. Labelling it as the last tip keeps that honest.

Take `LogIn("13800000001")` where the server turns the code down and the app stays on the code view. Under the present lines the failure is a bare expected true, actual false. With the new step it reads "Waited in vain for the home page after logging in 13800000001.", then the path of the code view after "Shown:", then "Last tip: <验证码错误>." if that is the text the panel gave. The reader can tell a refused code from a login that never answered without running anything again.

A second case is the unknown activation code `ACT-NONE-0000`. The test expects the tip with its JSON quotes, `"激活码不存在"`. If the panel one day shows the same words without the quotes, the comparison fails today with no hint of how close it was. The new message gives the awaited text and the last tip, each between angle brackets, so the missing quotes are plain to see. That is why I use angle brackets as delimiters and not quotation marks, which would run into the quotes that belong to the message.

The descriptions have to carry the particular value as well. `RequestCode` serves several phones, so its description includes the phone it was given, and so does the one in `LogIn`. The activation tests use fixed numbers and codes, and their descriptions repeat them. The comment in `RequestCode` that explains how `Until` and the assert work together no longer fits once that pairing moves into the shared step, so it now says what a failure there reports.

The failure text deserves a test, because it appears only when something else is broken and could decay unnoticed. The new test opens the SMS login, submits the number 12345678901 and then waits for a home page that cannot come. It expects an exception whose message holds the awaited thing, the path of the phone view and the last tip, and which does not list the home page. It compares the tip with whatever `RegTip` holds at that moment, so it does not depend on how long a tip stays up. The price is one wait that runs its full time.

I catch any exception type in that test and do not name xUnit's own class, since the content of the message is what matters and the checks on it would reject an unrelated exception. `RegTip` and the signatures of `RequestCode` and `LogIn` stay as they are, so the tests that call them need no change and gain the clearer failures. The waits in the remaining account tests keep their present form; they can move to the same step later, but the shared steps and the activation tests are where a bare false costs the most.

@@ -40,6 +40,37 @@
     /// </summary>
     public static string RegTip => World.Text("GameManager/UIRoot/Top2/RegTips/Content/Text");
 
+    /// <summary>
+    /// Waits until the condition holds. If it does not in time, the step fails with what was
+    /// awaited and what the app shows instead.
+    /// </summary>
+    public static void WaitFor(string awaited, System.Func<bool> condition)
+    {
+        bool met = World.Until(() => condition());
+        // The screen is read only after a failed wait, so a successful one does nothing extra.
+        string problem = met ? "" : "Waited in vain for " + awaited + ". " + DescribeScreen();
+        Assert.True(met, problem);
+    }
+
+    /// <summary>Waits for an exact message in the tip text of the SMS and activation panels.</summary>
+    public static void WaitForRegTip(string expected)
+    {
+        // Angle brackets mark the ends of a tip, as some tips hold quotes of their own.
+        WaitFor("the tip <" + expected + ">", () => RegTip == expected);
+    }
+
+    /// <summary>Lists the login panels or home page on screen and the last tip, for failures.</summary>
+    static string DescribeScreen()
+    {
+        string[] panels = { Login, Register + "PhoneView", Register + "CodeView", Mid + "ActivatePanel", Home };
+        string[] shown = panels.Where(panel => World.Shown(panel)).ToArray();
+        string screen = "Shown: " + (shown.Length == 0 ? "no login panel and no home page" : string.Join(", ", shown)) + ".";
+        // The tip text means something only while a panel that writes to it is open. It may still
+        // be from an earlier step, so it is called the last tip.
+        bool tipInUse = World.Shown(Mid + "RegisterPanel") || World.Shown(Mid + "ActivatePanel");
+        return tipInUse ? screen + " Last tip: <" + RegTip + ">." : screen;
+    }
+
     /// <summary>Boots, opens the login choice (event 203 with 0) and opens the SMS login.</summary>
     public static void OpenSmsLogin()
     {
@@ -60,9 +91,9 @@
         World.Input("type " + Register + "PhoneView/Phone " + phone);
         World.Input("click " + Register + "PhoneView/Agree");
         World.Input("click " + Register + "PhoneView/Next");
-        // Until reports whether the condition came true in time; the assert fails the step if no
-        // code is recorded.
-        Assert.True(World.Until(() => Server.SmsCodes.ContainsKey(phone)));
+        // If no code is recorded in time, the step fails with the phone and the tip that the
+        // panel gave.
+        WaitFor("an SMS code for " + phone, () => Server.SmsCodes.ContainsKey(phone));
         // The code is read from the server's state, as the test receives no real SMS.
         return Server.SmsCodes[phone].Code;
     }
@@ -75,12 +106,29 @@
         World.Input("type " + Register + "CodeView/Code " + code);
         World.Input("click " + Register + "CodeView/Login");
         // A login counts as finished only when the home panel is shown.
-        Assert.True(World.Until(() => World.Shown(Home)));
+        WaitFor("the home page after logging in " + phone, () => World.Shown(Home));
     }
 }
 
 public class AccountTests
 {
+    [Fact]
+    public void AFailedWaitTellsWhatWasAwaitedAndWhatTheAppShows()
+    {
+        AccountSteps.OpenSmsLogin();
+        // A refused phone number keeps the app on the phone view, so the home page cannot come.
+        World.Input("type " + AccountSteps.Register + "PhoneView/Phone 12345678901");
+        World.Input("click " + AccountSteps.Register + "PhoneView/Agree");
+        World.Input("click " + AccountSteps.Register + "PhoneView/Next");
+
+        string message = Assert.ThrowsAny<System.Exception>(
+            () => AccountSteps.WaitFor("the home page", () => World.Shown(AccountSteps.Home))).Message;
+        Assert.Contains("Waited in vain for the home page.", message);
+        Assert.Contains(AccountSteps.Register + "PhoneView", message);
+        Assert.DoesNotContain(AccountSteps.Home, message);
+        Assert.Contains("Last tip: <" + AccountSteps.RegTip + ">", message);
+    }
+
     [Fact]
     public void LoggingInWithPhoneAndSmsCodeSavesTheTokenAndOpensTheHomePage()
     {
@@ -174,7 +222,8 @@
         World.Input("type " + AccountSteps.Activate + "ActivateNum ACT-BOUND-0001");
         // A code bound to a phone fills the phone field from the server's answer and needs no SMS
         // code, so that row stays hidden.
-        Assert.True(World.Until(() => World.Find(AccountSteps.Activate + "Phone").GetComponent<InputField>().text == "13800000001"));
+        AccountSteps.WaitFor("ACT-BOUND-0001 to fill in the phone 13800000001",
+            () => World.Find(AccountSteps.Activate + "Phone").GetComponent<InputField>().text == "13800000001");
         Assert.False(World.Shown(AccountSteps.Activate + "SmsCode"));
 
         // Typing another number must leave the filled phone as it was.
@@ -182,7 +231,7 @@
         Assert.Equal("13800000001", World.Find(AccountSteps.Activate + "Phone").GetComponent<InputField>().text);
         World.Input("click " + AccountSteps.Activate + "Login");
 
-        Assert.True(World.Until(() => World.Shown(AccountSteps.Home)));
+        AccountSteps.WaitFor("the home page after activating with ACT-BOUND-0001", () => World.Shown(AccountSteps.Home));
         Assert.False(World.Shown(AccountSteps.Mid + "ActivatePanel"));
         Assert.True(CUserInfoManager.instance.m_LoginStatus);
         Assert.Equal(CUserInfoManager.instance.m_UserInfo.m_Token, CXMLInfoManager.instance.GetSavedToken());
@@ -195,7 +244,7 @@
         World.Input("click " + AccountSteps.Register + "PhoneView/Activate");
         World.Input("type " + AccountSteps.Activate + "ActivateNum ACT-NONE-0000");
         // The panel shows the message as JSON text, in its quotes.
-        Assert.True(World.Until(() => AccountSteps.RegTip == "\"激活码不存在\""));
+        AccountSteps.WaitForRegTip("\"激活码不存在\"");
         // While the activation code is unknown, asking for an SMS code only shows a tip and sends
         // nothing.
         World.Input("type " + AccountSteps.Activate + "Phone 13900000003");
@@ -205,18 +254,19 @@
         World.Input("type " + AccountSteps.Activate + "ActivateNum ACT-FREE-0002");
         // getActivateBool turns true once the server accepts the unbound code; only then is the
         // SMS row shown.
-        Assert.True(World.Until(() => World.Find(AccountSteps.Mid + "ActivatePanel").GetComponent<ActivatePanel>().getActivateBool));
+        AccountSteps.WaitFor("ACT-FREE-0002 to be accepted",
+            () => World.Find(AccountSteps.Mid + "ActivatePanel").GetComponent<ActivatePanel>().getActivateBool);
         Assert.True(World.Shown(AccountSteps.Activate + "SmsCode"));
         // Logging in with no SMS code entered gets the wrong-code tip.
         World.Input("click " + AccountSteps.Activate + "Login");
-        Assert.True(World.Until(() => AccountSteps.RegTip == "验证码错误"));
+        AccountSteps.WaitForRegTip("验证码错误");
 
         World.Input("click " + AccountSteps.Activate + "SmsCode/SendCode");
-        Assert.True(World.Until(() => AccountSteps.Server.SmsCodes.ContainsKey("13900000003")));
+        AccountSteps.WaitFor("an SMS code for 13900000003", () => AccountSteps.Server.SmsCodes.ContainsKey("13900000003"));
         World.Input("type " + AccountSteps.Activate + "SmsCode/Code " + AccountSteps.Server.SmsCodes["13900000003"].Code);
         World.Input("click " + AccountSteps.Activate + "Login");
 
-        Assert.True(World.Until(() => World.Shown(AccountSteps.Home)));
+        AccountSteps.WaitFor("the home page after activating with ACT-FREE-0002", () => World.Shown(AccountSteps.Home));
         // The server's activation code list now binds the used code to the phone that logged in
         // with it.
         Assert.Equal("13900000003", World.Server.Data["activateCodes"].AsArray().First(c => (string)c["Code"] == "ACT-FREE-0002")["Phone"].ToString());
